Every text notice shown through SetInfo disappears 1.12 seconds after the latest one, too short to read a longer message. Callers should be able to choose how long a notice stays, and a later, briefer message must not cut that time short. Existing calls keep their timing.

SetInfo adds a cell for the message, cancels any pending hiddenView and invokes it again after a fixed 1.12 s. A caller has no say in that time. Most callers pass a single localized string, and a short status line suits 1.12 s, but a full sentence gets the same time. The popup also has just one timer, and hiddenView clears all the cells at once, so the time belongs to the popup and not to a single message.

That shared timer is why simply passing a number through to Invoke is not enough. If a 3 s message appears at 0 s and an ordinary one follows at 1 s, cancelling and restarting with 1.12 s hides both at 2.12 s, and the long message loses almost a second. So I remember the moment the popup is due to hide and take the larger of the time still left and the time requested. In that example 2 s are left against 1.12 s, so the hide stays at 3 s. Two ordinary messages at 0 s and 1 s compare 0.12 s with 1.12 s and still hide at 2.12 s, as they do now. A timer per cell would also work, but it would change when ordinary messages vanish.

I keep the one-argument SetInfo and have it pass 1.12 to a second form that takes seconds, so present calls compile and behave as before. The remembered moment uses Time.time, which follows the time scale just as Invoke does. hiddenView is public and may run before the timer is due, so it has to forget that moment; otherwise the next ordinary message would inherit the leftover time of one already cleared. The comments on the timer need to match the new rule.

A test should pin down the two sequences above, plus a 3 s message hidden early at 1 s and followed at once by an ordinary one, which should hide at 2.12 s. showCell schedules its own hide and I leave that alone, so a reward run ending during a long notice can still clear it. It also still has to be checked that the cell prefab does not fade itself out sooner than the requested time.

@@ -1,7 +1,8 @@
 /*
  * Shows short floating notices in a popup that is not modal and stays on top. Each notice is a
- * cell copied from _flyCell under the scroll view. SetInfo adds one text cell and restarts a 1.12
- * s timer for hiddenView. hiddenView destroys every cell and hides the popup. showCell steps
+ * cell copied from _flyCell under the scroll view. SetInfo adds one text cell and restarts the
+ * timer for hiddenView, 1.12 s unless the caller gives another time, without cutting short an
+ * earlier message. hiddenView destroys every cell and hides the popup. showCell steps
  * through _listMailRewardData, adding a cell every 0.41 s, and after the last one it schedules
  * hiddenView.
  */
@@ -49,7 +50,17 @@
 
     }
 
+    // Time.time at which the messages shown so far are due to be hidden.
+    private float _hideAt = 0f;
+
     public void SetInfo(string msg ) {
+        SetInfo(msg, 1.12f);
+    }
+
+    /// <summary>
+    /// Shows msg for at least the given number of seconds, even if a briefer message follows it.
+    /// </summary>
+    public void SetInfo(string msg, float seconds) {
         NewbieDotController.Send( "popup", "show", GetName(), msg );
         PopupManager.instance.ShowPopup(this);
 
@@ -62,10 +73,12 @@
         cell.SetMessage(msg);
         _showCells.Add(cellObj);
 
-        // Cancelling first means each new message pushes the hide back. Messages at 0 s and 1 s
-        // hide at 2.12 s.
+        // A new message can push the hide back but never bring it forward. Messages of 1.12 s at
+        // 0 s and 1 s hide at 2.12 s; if the first one asks for 3 s, both hide at 3 s.
+        var delay = Mathf.Max(_hideAt - Time.time, seconds);
+        _hideAt = Time.time + delay;
         CancelInvoke("hiddenView");
-        Invoke("hiddenView", 1.12f);
+        Invoke("hiddenView", delay);
     }
 
     /// <summary>
@@ -98,6 +111,8 @@
         // hidden.
         currentIndex = 0;
         CancelInvoke("showCell");
+        // An early hide must not leave its remaining time to the next message.
+        _hideAt = 0f;
         for (var i = 0; i < _showCells.Count; i++)
         {
             var obj = _showCells[i];
